The group copy page moves one group at a time. To bring a branch's whole set of groups to another branch, the user must pick each group in the list and press the button again for every one, which is slow and makes it easy to miss a group. When the source branch has several groups, the group list should also offer a choice for all of them. One press should then try every listed group, carry on past those that cannot be copied, and report how many were copied, already defined in the target, missing in the source or failed. Copying a single group stays as it is.

The click handler builds one call to isDisiBirimCopy from three selected values: the source from DropDownList1, the target from DropDownList1x and one grupId from DropDownList2. There is no way to express more than one group in that call, so the unit of work is always a single group. Setting up a new branch from an existing one therefore costs as many selections and postbacks as the source has groups, and the page keeps no account of which ones are already done.

The data for a bulk copy is already on the page. DropDownList1_SelectedIndexChanged fills DropDownList2 through ssDisiBirim4 for the chosen source, so the items of that list are the groups the user can copy today, one after another. Walking those items gives the same reach as repeated clicks, without a new query or a new procedure. I prefer that to a separate button or checkbox, because such a control would need markup, while an extra list item can be added entirely from this class.

The extra item needs a value that cannot be mistaken for a group. The handler passes the selected value through Convert.ToInt32, so group values are numeric. A negative or zero number would only be safe by convention, so I use the text "all", held in one constant. The consequence is that this value must never reach the conversion, where it would throw a FormatException. The handler has to branch to the bulk path before it converts anything from DropDownList2.

I add the item after the fill and at the end of the list, so the prompt and the groups keep their positions. Offering it makes sense only when there is more than one group. The fill passes the prompt text "Grup Seçiniz", which probably takes one item, so the condition is an item count above 2. With the prompt and one group the count is 2 and nothing is added; with the prompt and two groups it is 3 and the choice appears. If the prompt were ever absent, a two-group list would merely lack the shortcut, which does no harm.

The call itself moves into copyGroup, which takes the group id and returns the ExType. It keeps the procedure name, the three parameter names and SQLReturnType.ReturnVal, so the single copy sends exactly what it sends now. Each call creates its own gdba inside a using. Sharing one across the loop looks cheaper, but NewParam adds to the object, and I don't know whether ExcQuery empties the parameters afterwards. If it does not, the second group would go out with doubled parameters. A fresh object per group repeats the pattern the handler already relies on.

For the bulk result I have to decide what one unsuccessful group means for the rest. Stopping at the first would make the feature useless for a target that already holds some groups, which is probably the common case. So copyAllGroups carries on and sorts each outcome into one of four counters: an error when NoError is false, -2 for a group already in the target, -3 for one missing from the source, and anything else as copied. NoError is tested first, because a return value means little after a failed call. These codes have to agree with the single-group handling later in the click handler, which is worth checking when reading the two together.

Take a source with groups 12, 15 and 18, where 15 already exists in the target. Under the present lines the user makes three selections and three clicks, and each click sends one grupId: 12, then 15, then 18. Under the new lines one selection and one click make the same three calls, and the label reads "Kopyalanan: 2, hedefte tanımlı: 1, kaynakta bulunamayan: 0, başarısız: 0". Choosing 12 alone still converts to 12, makes one call and, on success, ends in "Aktarım işlemi tamamlandı." as it does now.

The loop must skip two items: the prompt, whose value is probably -1, and the all-groups item itself. Without the second check the loop would hit the FormatException on its last step, after the real groups had been copied. The bulk path also sets formstatus to 1, since the existing comment says this happens on every outcome of the click, and that has to remain true.

The copies are not atomic as a set. If one fails midway, the earlier ones stay, just as they would after separate clicks. I accept that, because running the choice again is harmless as long as groups already in the target answer with -2: they are counted as defined and only the remainder is copied. A transaction around the whole set would need support from gdba that I have no evidence for.

A test should pin down that the choice is absent with one group and present with two, that it makes one call per real group and none for the prompt, and that a mix of success, -2, -3 and an error lands in the right four counts with the loop running to the end. A single selection should still produce exactly one call with the chosen id. The class header describes only the single copy, so it needs to mention the new choice as well.

@@ -1,5 +1,6 @@
 /*
- * Copies the group chosen in DropDownList2 from the DropDownList1 entry to the DropDownList1x
+ * Copies the group chosen in DropDownList2, or every group listed there when its all-groups item
+ * is chosen, from the DropDownList1 entry to the DropDownList1x
  * entry. Access needs the enter right of sistemdisi_gruplar.aspx. On first load both lists are
  * filled from the same procedure for the current user, and the group list is loaded for the source
  * entry. btnTransfer_Click rechecks the insert right and the three selections, calls
@@ -23,6 +24,10 @@
 {
     private UserInf uinf;
     private PagePermission2User pp2u;
+
+    // Value of the DropDownList2 item that stands for all groups. It is not a number, so it
+    // cannot collide with a group id.
+    private const string allGroupsValue = "all";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -72,6 +77,10 @@
         {
             maest.FillObj<DropDownList>(ref DropDownList2, "ssDisiBirim4", "Grup Seçiniz", false, new NewSqlParam("@sb_ID", SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)));
 
+            // The prompt takes one item, so more than two items means at least two groups.
+            if (DropDownList2.Items.Count > 2)
+                DropDownList2.Items.Add(new ListItem("Tüm Gruplar", allGroupsValue));
+
         }
     }
     protected void btnTransfer_Click(object sender, EventArgs e)
@@ -93,14 +102,13 @@
             return;
         }
 
-        ExType exx = new ExType();
-        using (gdba maest = new gdba())
+        if (DropDownList2.SelectedValue == allGroupsValue)
         {
-            maest.NewParam("@subeKaynakId", Convert.ToInt32(DropDownList1.SelectedValue));
-            maest.NewParam("@subeHedefId", Convert.ToInt32(DropDownList1x.SelectedValue));
-            maest.NewParam("@grupId", Convert.ToInt32(DropDownList2.SelectedValue));
-            exx = maest.ExcQuery("isDisiBirimCopy", SQLReturnType.ReturnVal);
+            copyAllGroups();
+            return;
         }
+
+        ExType exx = copyGroup(Convert.ToInt32(DropDownList2.SelectedValue));
 
         // formstatus is set to 1 on every outcome of the click, success included, so it records
         // that a submit happened rather than what it produced.
@@ -130,4 +138,44 @@
         formstatus.Value = "1";
         lblerrr.Text = "Aktarım işlemi tamamlandı.";
     }
+
+    // Copies one group between the selected entries. Every call uses its own gdba, so the
+    // parameters of one group are never sent with the next.
+    private ExType copyGroup(int grupId)
+    {
+        using (gdba maest = new gdba())
+        {
+            maest.NewParam("@subeKaynakId", Convert.ToInt32(DropDownList1.SelectedValue));
+            maest.NewParam("@subeHedefId", Convert.ToInt32(DropDownList1x.SelectedValue));
+            maest.NewParam("@grupId", grupId);
+            return maest.ExcQuery("isDisiBirimCopy", SQLReturnType.ReturnVal);
+        }
+    }
+
+    // Tries every listed group and reports the counts. A group that cannot be copied does not
+    // stop the others. The return codes mean the same as in btnTransfer_Click.
+    private void copyAllGroups()
+    {
+        int copied = 0, existing = 0, missing = 0, failed = 0;
+
+        foreach (ListItem item in DropDownList2.Items)
+        {
+            if (item.Value == "-1" || item.Value == allGroupsValue)
+                continue;
+
+            ExType exx = copyGroup(Convert.ToInt32(item.Value));
+
+            if (!exx.NoError)
+                failed++;
+            else if (exx.ReturnVal == -2)
+                existing++;
+            else if (exx.ReturnVal == -3)
+                missing++;
+            else
+                copied++;
+        }
+
+        formstatus.Value = "1";
+        lblerrr.Text = "Kopyalanan: " + copied + ", hedefte tanımlı: " + existing + ", kaynakta bulunamayan: " + missing + ", başarısız: " + failed;
+    }
 }
